The start-of-month date that the unconsumed inventory report page prepares for its filter is not reliable. Its separator, and even its year, follow whatever culture the server runs under. An American English language code in a different letter case gets day-first order. An empty language cookie wipes out the configured default language. Any of these can turn 1 March into 3 January or produce text that is not a slash-separated date at all. The text should always use slashes and the ordinary calendar, follow the language whatever its casing, and fall back to the default language when the cookie is empty.

The value at stake is fecha_hotel_ini, the first day of the hotel date's month as text. Page_Load builds it from fecha_hotelera with one of two custom patterns, "01/MM/yyyy" or "MM/01/yyyy", and picks between them by comparing LangCode with "en-US". The markup probably puts that text into the report's start-date filter, so a wrong string quietly becomes a wrong period, which is worse than a visible failure.

The first weakness is that ToString is called with a pattern and no format provider. In a .NET custom date pattern the slash is not a literal character; it stands for the date separator of the current culture. The text therefore depends on the culture of the thread serving the request, while the order of day and month depends on LangCode. Those are two independent settings, and nothing in the formatting lines ties them together.

Take a hotel date of 17 March 2025 with LangCode es-NI on a thread running under de-DE. The present lines give "01.03.2025", with dots. Under th-TH the same call also uses the Buddhist calendar and gives the year 2568. With the invariant culture passed explicitly, both cases give "01/03/2025", because that culture's separator is a slash and its calendar is Gregorian.

The literal 01 in the pattern has a related flaw. It only means the first of the month as long as MM and yyyy come from the same Gregorian month the rest of the program has in mind. Under a culture with a lunar default calendar, the text names the first day of a different month altogether. I prefer to build a real DateTime for day 1 from the Year and Month of the hotel date, then format it with dd and MM like any other date. The day is then a computed value and not a piece of the pattern.

The second weakness is the comparison itself. LangCode.ToString() != "en-US" is case sensitive, while culture names are not treated that way in .NET. With LangCode "en-us" and the same 17 March date, the present branch picks day first and gives "01/03/2025". An American reader, or a control set up for American dates, takes that as 3 January. An ordinal comparison that ignores case gives "03/01/2025", which is what that language calls for. Ordinal is the right choice here, because a culture-sensitive comparison would bring back the very dependency I am getting rid of.

The third weakness sits one step earlier, in Localize. It sets LangCode from DefaultLang and then assigns _language.Value inside a try with an empty catch. That catch only helps when the cookie is missing and the null reference throws. A cookie that is present but has an empty value does not throw, so LangCode becomes an empty string. If DefaultLang is en-US, the configured choice is lost and the date falls to day first: "01/03/2025" where "03/01/2025" is wanted.

Replacing the try with an explicit condition covers both situations. When the cookie is null or its value is empty, the DefaultLang value already assigned stays in place; otherwise the cookie wins as it does today. A missing cookie thus ends with the same LangCode as before, without using an exception for an ordinary first visit. Other code that uses LangCode, the markup included, also gets the default language instead of an empty string in that one case, and I count that as part of the wanted result.

I considered normalising LangCode in Localize, so that "en-us" is stored as "en-US" and the comparison can stay as it is. That would change the string everyone else reads, and the markup may use it for things I would still have to check. Making only the comparison tolerant keeps a non-empty cookie value exactly as it arrives. I also considered setting the thread culture from LangCode, but that would affect every other formatted value in the request and would throw on an unknown code. Both go well beyond this one string.

The formatting moves into a small private static method that takes the date and the language code. It needs nothing from the request, so the rule sits in one place and can be read without the session handling around it. fecha_hotel_ini remains a public string field with the same name, and fecha_hotelera is still assigned directly from GetFechaDia, so whatever binds to either keeps working. The one new import is System.Globalization, for CultureInfo.

Some behaviour stays deliberately as it is. Every code other than en-US still gets day first, including en-GB and a bare "en", since only en-US is month first now and I have no ground for widening that. On a server whose culture already uses slashes and the Gregorian calendar, with a cookie spelled en-US or es-NI, the text is identical to today's: "03/01/2025" and "01/03/2025" for my example date. The report is also addressed with a Fecha_Desde parameter in year-month-day form, such as 2025-01-01; these lines do not read it, so that form is unaffected.

The comments need care too. The field's summary says "exactly en-US", which stops being true, and the note in Page_Load about the slash following the current culture describes the flaw itself. The summary of Localize should say that an empty cookie counts as no cookie, and the opening description of the page can mention the fixed separator.

A test should pin the text for 17 March 2025 under a thread culture of de-DE and of th-TH, once with es-NI and once with en-US, expecting "01/03/2025" and "03/01/2025" each time. It should repeat the month-first case with "en-us". For Localize, the cases worth having are a missing cookie, a cookie with an empty value and a cookie with a real code, with DefaultLang set to en-US, so that losing the default shows up. A hotel date that already falls on the first of a month is a cheap extra check.

@@ -4,8 +4,9 @@
  * gl language switch and then Localize, computes AccoIDX from the user's cache, and applies an op
  * database choice through CambiarBaseDatos. It then fills the fields the markup reads: the
  * inventory database select, the group and family tables, the hotel date, and a start-of-month
- * string whose day and month order depends on LangCode. A failed check redirects away, and any
- * exception is logged to the trace and the database before redirecting to Inicio.aspx?m=1.
+ * string, always written with slashes, whose day and month order depends on LangCode. A failed
+ * check redirects away, and any exception is logged to the trace and the database before
+ * redirecting to Inicio.aspx?m=1.
  */
 using System;
 using System.Web;
@@ -15,6 +16,7 @@
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 
 
 namespace Seven.DSS
@@ -42,7 +44,9 @@
         /// </summary>
         public DateTime fecha_hotelera;
         /// <summary>
-        /// First day of fecha_hotelera's month as text, day first unless LangCode is exactly en-US.
+        /// First day of fecha_hotelera's month as text, month first when LangCode is en-US in any
+        /// letter case and day first otherwise. The separator is always a slash, whatever culture
+        /// the server runs under.
         /// </summary>
         public string fecha_hotel_ini;
         /// <summary>
@@ -189,18 +193,10 @@
                         // These results replace the empty tables created on the two lines above.
                         ListaGrupos = Business.HTMLSelects.Get_ArticuloGrupoCombo_JQ_INV(Identidad);
                         ListaFamilia = Business.HTMLSelects.Get_ArticuloFamiliaCombo_JQ_INV(Identidad);
-                        // In the custom formats below, the 0 and 1 are copied literally while MM
-                        // and yyyy come from the date, so the text names the first day of the
-                        // hotel date's month. The / is replaced by the current culture's date
-                        // separator.
                         fecha_hotelera = Business.Logica.GetFechaDia(Identidad);
-                        // Only an exact en-US match gets month first; the es-NI default and every
-                        // other code get day first. Example: a hotel date on the 17th of month 03
-                        // gives 01/03/yyyy, or 03/01/yyyy under en-US.
-                        if (LangCode.ToString() != "en-US")
-                        { fecha_hotel_ini = Convert.ToString(fecha_hotelera.ToString("01/MM/yyyy")); }
-                        else
-                        { fecha_hotel_ini = Convert.ToString(fecha_hotelera.ToString("MM/01/yyyy")); }
+                        // Example: a hotel date on the 17th of month 03 gives 01/03/yyyy, or
+                        // 03/01/yyyy when LangCode is en-US.
+                        fecha_hotel_ini = InicioDeMes(fecha_hotelera, LangCode);
 
                     }
                     else
@@ -258,6 +254,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first day of the month of Fecha as text. The order is month first for en-US
+        /// and day first for every other language code.
+        /// </summary>
+        private static string InicioDeMes(DateTime Fecha, string Idioma)
+        {
+            DateTime _inicio = new DateTime(Fecha.Year, Fecha.Month, 1);
+            string _formato = "dd/MM/yyyy";
+
+            // Culture names are not case sensitive, so en-us counts as en-US too.
+            if (string.Equals(Idioma, "en-US", StringComparison.OrdinalIgnoreCase))
+            {
+                _formato = "MM/dd/yyyy";
+            }
+
+            // Without the invariant culture, the / would become the date separator of the thread's
+            // culture, and the year and month would follow that culture's calendar.
+            return _inicio.ToString(_formato, CultureInfo.InvariantCulture);
+        }
+
         protected void DSS1_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
         {
             // The timeout is in seconds, so the DSS1 select may run up to 2000 seconds, about 33
@@ -292,7 +308,8 @@
 
         /// <summary>
         /// Sets LangCode to the DefaultLang app setting first, then to the language cookie's value
-        /// if the request has that cookie.
+        /// if the request has that cookie and its value is not empty. An empty cookie counts as no
+        /// cookie.
         /// </summary>
         public void Localize()
         {
@@ -303,14 +320,11 @@
                 // A missing DefaultLang setting makes ToString throw on null. This is logged by
                 // the outer catch, and LangCode keeps its prior value.
                 this.LangCode = System.Configuration.ConfigurationManager.AppSettings["DefaultLang"].ToString();
-                try
-                {
-                    // With no language cookie, _language is null and this line throws. The empty
-                    // catch keeps the DefaultLang value.
+                // With no language cookie, or with an empty one, the DefaultLang value stays.
+                // Otherwise an empty code would reach the markup and the date order in Page_Load.
+                if (_language != null && !string.IsNullOrEmpty(_language.Value))
+                {
                     this.LangCode = _language.Value;
-                }
-                catch (Exception)
-                {
                 }
             }
             catch (Exception Ex)
